The pofangcaizhi1 overlay fade is copied by hand into every attack case and into the running branch of the cleanup. Each copy repeats the same Lerp toward 0.2, the same pause check on zhuangtai.shijianzanting and the same hide-and-zero step, and only the clip name and cutoff differ. Changing the target alpha or the fade speed means editing about ten nearly identical blocks, and the copies can drift apart without anyone noticing. The fade should be defined once, with every attack supplying only its clip and cutoff, and on-screen behaviour must stay exactly as it is today.

Each frame, Update drives the semi-transparent overlay object pofangcaizhi1 from two places. The first is the zhonglei == 1 cleanup at the top, which fades the overlay in while the hero is in runqiankuai and otherwise zeroes and hides it. The second is the attack switch. In attack1, attack2, attack3, attack4, attack5, fangfan, attack7, attack8 and jiaohu, a block reads the time of one named clip and compares it with a cutoff: 5 for gongji01, 5.8 for gongji02, 2.58 for gongji03, 4.08 for gongji04, 3.8 for gongji05, 5 for gongji06, 15.08 for gongji07, and 5.08 for both gongji08_shibai and gongji08. Below the cutoff it fades in. At or above the cutoff it sets _Alpha to 0 and deactivates the object.

The fade itself is the same everywhere. When zhuangtai.shijianzanting equals 1, it sets _Alpha to Mathf.Lerp of the current _Alpha toward 0.2f with t = Time.deltaTime * 2. Otherwise it writes 0f. In both cases the object is then activated. The hide step is the same everywhere too: write 0 to _Alpha and deactivate. The only real differences between the copies are formatting. Some use "} else {" and some put else on its own line, and some write 0 where others write 0f. The float overload of SetFloat receives the same value either way.

Because of all this copying, the attack switch is mostly overlay boilerplate. The effect timings that matter, the spawn windows and the chufa latch, sit between twelve- or thirteen-line fade blocks. The comment on attack1 even says that every attack case repeats this pattern with its own cutoff, which admits the problem. The two tuning values, 0.2f and the factor 2, appear as bare literals ten times over. A tweak to the fade curve would have to be made ten times, and missing one copy would give one attack a visibly different overlay with nothing to flag it.

I plan three small private methods next to Start. The first fades in: it applies the pause check and the Lerp, then activates the object. The second hides: it writes 0 to _Alpha and deactivates. The third takes a clip name and a cutoff, reads that clip's time from the Animation component and calls one of the first two. It uses the same strict less-than comparison the copies use today. The target alpha and the Lerp rate become two constants, so both appear exactly once.

Each attack case then shrinks to one call, for example the gongji01 clip with cutoff 5f, or gongji07 with 15.08f. The cutoff numbers stay written in the cases, next to the spawn windows they relate to, so reading a case still shows how long its overlay lasts. I am not moving the cutoffs into a table keyed by the attack enum. A table would hide the per-attack timing away from the windows it belongs with, and it would need a lookup that could fail for a state missing from it. The switch already ties each enum value to a clip name, so passing the cutoff beside that name is the smallest honest change.

In the cleanup, the runqiankuai branch calls the fade-in method directly, because there is no clip cutoff there. The non-running branch calls the hide method. The hide in the attack branch, for attack states the switch does not drive, also calls the hide method. The long comment that explained the Lerp numbers moves onto the fade-in method, since that is now where the Lerp lives. It keeps the same figures: at 60 fps t is about 0.033, so the first frame goes 0 to 0.0067, and after one second alpha is about 0.174. The comment on attack1 changes so that it no longer claims every case repeats the pattern, and says instead that each case hands its clip and cutoff to the shared driver.

Order of calls within a frame is where I need to be careful. Today the cleanup runs before the switch, the switch case then sets the overlay, and the scene check at the end of Update can still zero _Alpha for sence_xu and sence_zhulindaroubo. None of that moves. The method calls sit exactly where the inline blocks were, and the final scene override stays last and untouched.

There is one small ordering difference inside the hide step. The cleanup today calls SetActive(false) first and SetFloat second, while the attack copies write the float first. The shared hide method writes the float first. The Renderer and its material are reachable and writable whether or not the GameObject is active, and the two operations touch separate state. The end of the frame is the same either way: inactive, with _Alpha at 0.

The fade-in method keeps the original expression shape. It reads the material's current _Alpha, lerps it toward the constant, and writes it back through pofangcaizhi1.GetComponent<Renderer>().material. Renderer.material hands back the same instanced material on each access once it has been created, so nothing changes about which material is edited. I am deliberately not adding null checks on pofangcaizhi1 here. The comment on the public fields says these references are used without checks, and a missing overlay should keep failing loudly rather than quietly skipping.

Here is one concrete frame to check against. Take attack3 with gongji03 at 1.0 s, _Alpha at 0.1, deltaTime 1/60 and shijianzanting equal to 1. Today the inline block sees 1.0 < 2.58 and writes Lerp(0.1, 0.2, 0.0333), which is about 0.1033, then activates the overlay. With the shared driver, the clip gongji03 and cutoff 2.58f give the same comparison, the fade-in method performs the same Lerp with the constants 0.2f and 2f, and the result is again about 0.1033 with the overlay active. In the same frame the spawn window check for 0.98 to 1.15 still fires below, unaffected.

Here is a second frame, at a boundary. With gongji03 at exactly 2.58, the old test 2.58 < 2.58 is false, so the overlay is zeroed and hidden. The new driver uses the same strict less-than, so it hides on that frame as well. If shijianzanting is anything other than 1 while the clip is below its cutoff, both versions write 0 and still activate the object. That case matters, because the overlay must stay present but invisible while time is paused.

Nothing outside this file is affected. The new methods are private, every public field keeps its name, and no stored data or scene setting depends on how the fade is written. The spawn windows, the chufa latch, the chishi particle handling, the jiaohu blood toggling and the attack7 life gain all stay exactly as they are. This is purely about the overlay.

A test should drive each attack state through its clip at times just below, exactly at and just above the cutoff, with shijianzanting at 1 and at some other value. It should assert that _Alpha and activeSelf match what the old inline blocks produced. It should do the same for runqiankuai and for a non-attack, non-running state under zhonglei 1, checking that the running state keeps the overlay active while every other state hides it. It should also confirm that the sence_xu override still zeroes _Alpha after the switch whenever life is above 888 and attack8 is not active.

@@ -47,6 +47,43 @@
 		} 
 	}
 	
+	/// <summary>
+	/// Target _Alpha of the pofangcaizhi1 overlay while it fades in, and the factor on
+	/// Time.deltaTime used as the Lerp rate.
+	/// </summary>
+	const float overlayAlpha = 0.2f;
+	const float overlayFadeSpeed = 2f;
+
+	// Exponential fade toward overlayAlpha with t = deltaTime * overlayFadeSpeed. At 60 fps t is
+	// about 0.033, so alpha goes 0 → 0.0067 on the first frame. After one second about 13% of the
+	// gap remains, giving alpha ≈ 0.174. When the static zhuangtai.shijianzanting is not 1, alpha
+	// is held at 0 but the object stays active.
+	void FadeInOverlay(){
+		if (zhuangtai.shijianzanting == 1f) {
+			pofangcaizhi1.GetComponent<Renderer> ().material.SetFloat ("_Alpha", Mathf.Lerp (pofangcaizhi1.GetComponent<Renderer> ().material.GetFloat ("_Alpha"), overlayAlpha, Time.deltaTime * overlayFadeSpeed));
+		}
+		else {
+			pofangcaizhi1.GetComponent<Renderer> ().material.SetFloat ("_Alpha", 0f);
+		}
+		pofangcaizhi1.SetActive (true);
+	}
+
+	// Zeroes the overlay's _Alpha and hides it, so the next fade-in starts again from 0.
+	void HideOverlay(){
+		pofangcaizhi1.GetComponent<Renderer> ().material.SetFloat ("_Alpha", 0f);
+		pofangcaizhi1.SetActive (false);
+	}
+
+	// Fades the overlay in while the named clip's time is below cutoff seconds, and zeroes and
+	// hides it from the cutoff on. A time exactly equal to the cutoff counts as past it.
+	void DriveOverlay(string clip, float cutoff){
+		if (gameObject.GetComponent<Animation> ()[clip].time < cutoff) {
+			FadeInOverlay ();
+		} else {
+			HideOverlay ();
+		}
+	}
+
 	// Update is called once per frame
 	void Update(){
 
@@ -57,22 +94,12 @@
 		if (gameObject.GetComponent<TufuCaozuo> ().zhonglei == 1) {
 			if(gameObject.GetComponent<TufuAnimation>().state != TufuAnimation.Hero_State.attack){
 				if(gameObject.GetComponent<TufuAnimation>().state != TufuAnimation.Hero_State.runqiankuai){
-					pofangcaizhi1.SetActive (false);
-					pofangcaizhi1.GetComponent<Renderer> ().material.SetFloat ("_Alpha", 0f);
+					HideOverlay ();
 				}
 				else{
-					// Exponential fade toward 0.2 with t = deltaTime * 2. At 60 fps t is about
-					// 0.033, so alpha goes 0 → 0.0067 on the first frame. After one second about
-					// 13% of the gap remains, giving alpha ≈ 0.174. When the static
-					// zhuangtai.shijianzanting is not 1, alpha is held at 0 but the object stays
-					// active.
-					if (zhuangtai.shijianzanting == 1f) {
-						pofangcaizhi1.GetComponent<Renderer> ().material.SetFloat ("_Alpha", Mathf.Lerp (pofangcaizhi1.GetComponent<Renderer> ().material.GetFloat ("_Alpha"), 0.2f, Time.deltaTime * 2));
-					}
-					else {
-						pofangcaizhi1.GetComponent<Renderer> ().material.SetFloat ("_Alpha", 0f);
-					}
-					pofangcaizhi1.SetActive (true);
+					// Running has no clip cutoff, so the overlay keeps fading in for as long as
+					// the state lasts.
+					FadeInOverlay ();
 				}
 				penxue.SetActive (false);
 				penxue1.SetActive (false);
@@ -96,8 +123,7 @@
 				// drive; the attacks it drives fade it in themselves.
 				TufuAttack.Hero_Attack gj = gameObject.GetComponent<TufuAttack>().state;
 				if (gj != TufuAttack.Hero_Attack.attack1 && gj != TufuAttack.Hero_Attack.attack2 && gj != TufuAttack.Hero_Attack.attack3 && gj != TufuAttack.Hero_Attack.attack4 && gj != TufuAttack.Hero_Attack.attack5 && gj != TufuAttack.Hero_Attack.fangfan && gj != TufuAttack.Hero_Attack.attack7 && gj != TufuAttack.Hero_Attack.attack8 && gj != TufuAttack.Hero_Attack.jiaohu) {
-					pofangcaizhi1.SetActive (false);
-					pofangcaizhi1.GetComponent<Renderer> ().material.SetFloat ("_Alpha", 0f);
+					HideOverlay ();
 				}
 				if (gameObject.GetComponent<TufuAttack>().state != TufuAttack.Hero_Attack.attack7) {
 					if(chishi){
@@ -114,19 +140,9 @@
 			switch (gameObject.GetComponent<TufuAttack>().state) {
 			case TufuAttack.Hero_Attack.attack1:
 				// The overlay fades in for the first 5 seconds of clip gongji01. After that it is
-				// zeroed and hidden. Every attack case repeats this pattern with its own cutoff.
-				if (gameObject.GetComponent<Animation> ()["gongji01"].time < 5f) {
-					if (zhuangtai.shijianzanting == 1f) {
-						pofangcaizhi1.GetComponent<Renderer> ().material.SetFloat ("_Alpha", Mathf.Lerp (pofangcaizhi1.GetComponent<Renderer> ().material.GetFloat ("_Alpha"), 0.2f, Time.deltaTime * 2));
-					}
-					else {
-						pofangcaizhi1.GetComponent<Renderer> ().material.SetFloat ("_Alpha", 0f);
-					}
-					pofangcaizhi1.SetActive (true);
-				} else {
-					pofangcaizhi1.GetComponent<Renderer> ().material.SetFloat ("_Alpha", 0);
-					pofangcaizhi1.SetActive (false);
-				}
+				// zeroed and hidden. Every attack case hands its own clip and cutoff to
+				// DriveOverlay in the same way.
+				DriveOverlay ("gongji01", 5f);
 				// Each window is about 0.15 s wide and usually spans several frames. Traced at
 				// 1.16, 1.20 and 1.31 s: the first frame spawns and latches, the second is skipped
 				// because chufa is true, and the third falls in the 1.3–1.83 gap and clears the
@@ -165,19 +181,7 @@
 				}
 				break;
 			case TufuAttack.Hero_Attack.attack2:
-				if (gameObject.GetComponent<Animation> ()["gongji02"].time < 5.8f) {
-					if (zhuangtai.shijianzanting == 1f) {
-						pofangcaizhi1.GetComponent<Renderer> ().material.SetFloat ("_Alpha", Mathf.Lerp (pofangcaizhi1.GetComponent<Renderer> ().material.GetFloat ("_Alpha"), 0.2f, Time.deltaTime * 2));
-					}
-					else {
-						pofangcaizhi1.GetComponent<Renderer> ().material.SetFloat ("_Alpha", 0f);
-					}
-					pofangcaizhi1.SetActive (true);
-				}
-				else {
-					pofangcaizhi1.GetComponent<Renderer> ().material.SetFloat ("_Alpha", 0);
-					pofangcaizhi1.SetActive (false);
-				}
+				DriveOverlay ("gongji02", 5.8f);
 				// Clip gongji02 has five spawn windows, in this order: two slashes at
 				// gongji1target and gongji1_2target, two zadi impacts, and a final zadi_big.
 				if (gameObject.GetComponent<Animation> ()["gongji02"].time > 1.85f && gameObject.GetComponent<Animation> ()["gongji02"].time < 2f && !chufa) {
@@ -225,18 +229,7 @@
 				}
 				break;
 			case TufuAttack.Hero_Attack.attack3:
-				if (gameObject.GetComponent<Animation> ()["gongji03"].time < 2.58f) {
-					if (zhuangtai.shijianzanting == 1f) {
-						pofangcaizhi1.GetComponent<Renderer> ().material.SetFloat ("_Alpha", Mathf.Lerp (pofangcaizhi1.GetComponent<Renderer> ().material.GetFloat ("_Alpha"), 0.2f, Time.deltaTime * 2));
-					}
-					else {
-						pofangcaizhi1.GetComponent<Renderer> ().material.SetFloat ("_Alpha", 0f);
-					}
-					pofangcaizhi1.SetActive (true);
-				} else {
-					pofangcaizhi1.GetComponent<Renderer> ().material.SetFloat ("_Alpha", 0);
-					pofangcaizhi1.SetActive (false);
-				}
+				DriveOverlay ("gongji03", 2.58f);
 				// In clip gongji03, a small impact spawns just in front of the character (0.18
 				// units forward), then a slash spawns 0.4 units below gongji1target.
 				if (gameObject.GetComponent<Animation> ()["gongji03"].time > 0.98f && gameObject.GetComponent<Animation> ()["gongji03"].time < 1.15f && !chufa) {
@@ -268,18 +261,7 @@
 				}
 				break;
 			case TufuAttack.Hero_Attack.attack4:
-				if (gameObject.GetComponent<Animation> ()["gongji04"].time < 4.08f) {
-					if (zhuangtai.shijianzanting == 1f) {
-						pofangcaizhi1.GetComponent<Renderer> ().material.SetFloat ("_Alpha", Mathf.Lerp (pofangcaizhi1.GetComponent<Renderer> ().material.GetFloat ("_Alpha"), 0.2f, Time.deltaTime * 2));
-					}
-					else {
-						pofangcaizhi1.GetComponent<Renderer> ().material.SetFloat ("_Alpha", 0f);
-					}
-					pofangcaizhi1.SetActive (true);
-				} else {
-					pofangcaizhi1.GetComponent<Renderer> ().material.SetFloat ("_Alpha", 0);
-					pofangcaizhi1.SetActive (false);
-				}
+				DriveOverlay ("gongji04", 4.08f);
 				// The jianqi projectile spawns 1.18 units above the character's pivot, once per
 				// pass through the 2.1–2.25 s window of gongji04.
 				if (gameObject.GetComponent<Animation> ()["gongji04"].time > 2.1f && gameObject.GetComponent<Animation> ()["gongji04"].time < 2.25f && !chufa) {
@@ -303,18 +285,7 @@
 				}
 				break;
 			case TufuAttack.Hero_Attack.attack5:
-				if (gameObject.GetComponent<Animation> ()["gongji05"].time < 3.8f) {
-					if (zhuangtai.shijianzanting == 1f) {
-						pofangcaizhi1.GetComponent<Renderer> ().material.SetFloat ("_Alpha", Mathf.Lerp (pofangcaizhi1.GetComponent<Renderer> ().material.GetFloat ("_Alpha"), 0.2f, Time.deltaTime * 2));
-					}
-					else {
-						pofangcaizhi1.GetComponent<Renderer> ().material.SetFloat ("_Alpha", 0f);
-					}
-					pofangcaizhi1.SetActive (true);
-				} else {
-					pofangcaizhi1.GetComponent<Renderer> ().material.SetFloat ("_Alpha", 0);
-					pofangcaizhi1.SetActive (false);
-				}
+				DriveOverlay ("gongji05", 3.8f);
 				// Clip gongji05 spawns in this order: a small impact, a big impact 0.18 units
 				// forward with a strong shake, then a zadi impact 2 units forward.
 				if (gameObject.GetComponent<Animation> ()["gongji05"].time > 1f && gameObject.GetComponent<Animation> ()["gongji05"].time < 1.2f && !chufa) {
@@ -345,18 +316,7 @@
 				}
 				break;
 			case TufuAttack.Hero_Attack.fangfan:
-				if (gameObject.GetComponent<Animation> ()["gongji06"].time < 5f) {
-					if (zhuangtai.shijianzanting == 1f) {
-						pofangcaizhi1.GetComponent<Renderer> ().material.SetFloat ("_Alpha", Mathf.Lerp (pofangcaizhi1.GetComponent<Renderer> ().material.GetFloat ("_Alpha"), 0.2f, Time.deltaTime * 2));
-					}
-					else {
-						pofangcaizhi1.GetComponent<Renderer> ().material.SetFloat ("_Alpha", 0f);
-					}
-					pofangcaizhi1.SetActive (true);
-				} else {
-					pofangcaizhi1.GetComponent<Renderer> ().material.SetFloat ("_Alpha", 0);
-					pofangcaizhi1.SetActive (false);
-				}
+				DriveOverlay ("gongji06", 5f);
 				// The guarding attack has a single window. It spawns the same second slash as
 				// attack1 at gongji1_2target.
 				if (gameObject.GetComponent<Animation> ()["gongji06"].time > 1.05f && gameObject.GetComponent<Animation> ()["gongji06"].time < 1.2f && !chufa) {
@@ -373,18 +333,7 @@
 			case TufuAttack.Hero_Attack.attack7:
 				// The overlay stays up for the first 15.08 seconds of gongji07, the longest cutoff
 				// of any attack.
-				if (gameObject.GetComponent<Animation> ()["gongji07"].time < 15.08f) {
-					if (zhuangtai.shijianzanting == 1f) {
-						pofangcaizhi1.GetComponent<Renderer> ().material.SetFloat ("_Alpha", Mathf.Lerp (pofangcaizhi1.GetComponent<Renderer> ().material.GetFloat ("_Alpha"), 0.2f, Time.deltaTime * 2));
-					}
-					else {
-						pofangcaizhi1.GetComponent<Renderer> ().material.SetFloat ("_Alpha", 0f);
-					}
-					pofangcaizhi1.SetActive (true);
-				} else {
-					pofangcaizhi1.GetComponent<Renderer> ().material.SetFloat ("_Alpha", 0);
-					pofangcaizhi1.SetActive (false);
-				}
+				DriveOverlay ("gongji07", 15.08f);
 				// This window has no latch: it acts on every frame between 1.2 and 4.58 s. Life
 				// rises by deltaTime * 380 per frame, about 6.3 at 60 fps and about 1284 over the
 				// full 3.38 s. The rise is gated by a check against 1680 made before the addition,
@@ -411,32 +360,10 @@
 			case TufuAttack.Hero_Attack.attack8:
 				// In this attack state only the overlay is driven, timed by clip gongji08_shibai.
 				// No effects are spawned.
-				if (gameObject.GetComponent<Animation> ()["gongji08_shibai"].time < 5.08f) {
-					if (zhuangtai.shijianzanting == 1f) {
-						pofangcaizhi1.GetComponent<Renderer> ().material.SetFloat ("_Alpha", Mathf.Lerp (pofangcaizhi1.GetComponent<Renderer> ().material.GetFloat ("_Alpha"), 0.2f, Time.deltaTime * 2));
-					}
-					else {
-						pofangcaizhi1.GetComponent<Renderer> ().material.SetFloat ("_Alpha", 0f);
-					}
-					pofangcaizhi1.SetActive (true);
-				} else {
-					pofangcaizhi1.GetComponent<Renderer> ().material.SetFloat ("_Alpha", 0);
-					pofangcaizhi1.SetActive (false);
-				}
+				DriveOverlay ("gongji08_shibai", 5.08f);
 				break;
 			case TufuAttack.Hero_Attack.jiaohu:
-				if (gameObject.GetComponent<Animation> ()["gongji08"].time < 5.08f) {
-					if (zhuangtai.shijianzanting == 1f) {
-						pofangcaizhi1.GetComponent<Renderer> ().material.SetFloat ("_Alpha", Mathf.Lerp (pofangcaizhi1.GetComponent<Renderer> ().material.GetFloat ("_Alpha"), 0.2f, Time.deltaTime * 2));
-					}
-					else {
-						pofangcaizhi1.GetComponent<Renderer> ().material.SetFloat ("_Alpha", 0f);
-					}
-					pofangcaizhi1.SetActive (true);
-				} else {
-					pofangcaizhi1.GetComponent<Renderer> ().material.SetFloat ("_Alpha", 0);
-					pofangcaizhi1.SetActive (false);
-				}
+				DriveOverlay ("gongji08", 5.08f);
 				// The two blood objects hand over one to the other. penxue1 is on from 2.18 to
 				// 2.58 s and penxue from 2.58 to 4.58 s. At exactly 2.58 both conditions fail, so
 				// both are off for that frame.
